The weapon sorts by rarity, level, element, weapon type, favorite and serial each spell out their own list of tie-breaker keys, although it is the same order every time with at most the sort's own key left out. Changing that order, or adding a key to it, means repeating the work in every one of them, and a slip in one goes unnoticed. The order should be stated once for these six sorts. Every comparison must give the same result as today, equipped weapons still lead, and the stat sorts stay as they are.

Each of these sorts is a chain of CompareSub calls, and each call returns early when its key settles the matter. After the main key, the level sort goes through rarity, weapon type, element, ID and serial. The element sort goes through rarity, weapon type, level, ID and serial. The weapon type sort goes through rarity, level, element, ID and serial. The wording differs slightly each time, which hides how much they have in common.

Put side by side, they are one list: rarity, weapon type, level, element, ID, serial. The level sort omits level because it has just compared it, the element sort omits element, and the weapon type sort omits weapon type. The serial sort compares serial first and then walks the other five in the same order. The favorite sort walks all six, since its own key is not among them. The rarity sort is simply the list itself once equip state is out of the way.

The cost is in maintenance. If someone decides that level should outrank weapon type as a tie-breaker, that decision has to be carried by hand into each method that lists both, and four of the six copies each have a different gap in them. A copy that is missed still compiles and still sorts, only with a slightly different order among near-equal weapons. That is hard to spot on a screen, so I want the order to exist in one place for this group.

The omission of the main key looks like the obstacle to sharing, but it is not one. By the time a tie-breaker is reached, the main key has already been compared and found equal, otherwise the method would have returned. Comparing it again can only find equality again and move on. So one complete list serves every sort in the group, and no sort needs to tell it which key to skip.

That gives the shape: a private CompareTieBreak that takes the two weapons and goes through the complete list. CompareLevel, CompareElement, CompareWeaponType, CompareFavorite and CompareSerial keep the comparison of their main key and then return whatever CompareTieBreak returns. CompareRare keeps only the equip check, because rarity is the first key in the shared list. I note that in a comment there, since a rarity sort with no rarity comparison of its own looks like a mistake at first sight.

I consider going further and describing each sort as an array of key getters that a loop runs through. It would be compact, but it replaces a style that reads plainly from top to bottom, and it would need arrays built somewhere and walked on every comparison. Passing the main key getter into one general method is another option. It suits sorts that share everything but that key, yet rarity has no separate main key to pass. A shared tail is the smaller step and keeps each method's main key in plain sight.

The equip check stays in the individual methods. Its position ahead of the main key is what keeps equipped weapons at the top, so it cannot move into a helper that runs after the main key. The comment above CompareTieBreak says that callers must compare equip state first, because someone adding a sort later could otherwise assume that the helper takes care of it.

I leave the stat sorts alone. The summary for the HP sort gives its chain as equipped, HP, rarity, level, element, ID, serial, with no weapon type. Sending HP through the shared list would insert weapon type ahead of level and change the order that players get. Other stat sorts probably could use the helper without harm, but each chain has to be checked against the list first, and that is a separate piece of work from the six whose main key is not a stat.

Take the level sort with two unequipped weapons, both level 10, equal in rarity and weapon type, with elements 1 and 3. Today level, rarity and weapon type tie and the element comparison decides, with element 1 first because element sorts ascending. With the shared list, level ties, then rarity and weapon type tie, level is met a second time and ties again, and element decides. It is the same CompareSub call on the same getter, so the returned number is the same too, not only its sign.

Now take the serial sort with serials 3 and 5. The main key settles it both today and afterwards, serial 3 comes first, and the tie-breakers are never reached. If two entries had the same serial, today's method goes through rarity, weapon type, level, element and ID and then returns compare, which its comment says holds 0 at that point. The shared list goes through the same five keys, meets serial once more, finds it equal and returns 0 as well. Passing the same weapon twice therefore still gives 0, which a sort relies on.

The repeated key costs one extra CompareSub call, and only for pairs that tie on everything listed before it. For a weapon list that is negligible. It does assume that reading a weapon's level or element twice during one comparison gives the same value, which any sort needs anyway. From the outside nothing moves: cWeaponSortManager goes on calling Compare, SortType, SortText and ToSortText, and none of these changes its signature or meaning.

A test should pin the order down per sort type rather than look at the helper. For each of the six sorts, I would build pairs that tie on the main key and differ in exactly one later key, and check which weapon leads. Pairs that differ in two neighbouring keys with opposite preferences are the most useful, for instance a better type against a higher level, because they fail if the order is ever swapped. One HP pair with equal rarity, different types and different levels would confirm that level still decides there.

@@ -215,6 +215,20 @@
             // player picks.
             if (CompareSub(x, y, out compare, GetValueIsEquip)) return compare;
 
+            // Rarity is the first key of the shared chain, so it needs no comparison of its own.
+            return CompareTieBreak(x, y);
+        }
+        /// <summary>
+        /// Shared tie-breakers: rarity (high first), weapon type, level (high first), element, ID,
+        /// serial. The sorts by rarity, level, element, weapon type, favorite and serial all end
+        /// here. A main key that the caller has already compared is equal by now, so meeting it
+        /// again in this chain decides nothing. Equip state is not checked here; every caller must
+        /// compare it first.
+        /// </summary>
+        private int CompareTieBreak(cWeapon x, cWeapon y)
+        {
+            int compare;
+
             if (CompareSub(x, y, out compare, GetValueRare)) return compare;
 
             if (CompareSub(x, y, out compare, GetValueWeaponType)) return compare;
@@ -244,17 +258,7 @@
 
             if (CompareSub(x, y, out compare, GetValueLevel)) return compare;
 
-            if (CompareSub(x, y, out compare, GetValueRare)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueWeaponType)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueElement)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueID)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueSerial)) return compare;
-
-            return 0;
+            return CompareTieBreak(x, y);
         }
         /// <summary>
         /// Chain: equipped, element (ascending enum value), rarity, weapon type, level, ID, serial.
@@ -267,17 +271,7 @@
 
             if (CompareSub(x, y, out compare, GetValueElement)) return compare;
 
-            if (CompareSub(x, y, out compare, GetValueRare)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueWeaponType)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueLevel)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueID)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueSerial)) return compare;
-
-            return 0;
+            return CompareTieBreak(x, y);
         }
         /// <summary>
         /// Chain: equipped, weapon type (ascending enum value), rarity, level, element, ID, serial.
@@ -290,17 +284,7 @@
 
             if (CompareSub(x, y, out compare, GetValueWeaponType)) return compare;
 
-            if (CompareSub(x, y, out compare, GetValueRare)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueLevel)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueElement)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueID)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueSerial)) return compare;
-
-            return 0;
+            return CompareTieBreak(x, y);
         }
         /// <summary>
         /// Chain: equipped, HP (high first), rarity, level, element, ID, serial.
@@ -638,19 +622,7 @@
 
             if (CompareSub(x, y, out compare, GetValueFavorite)) return compare;
 
-            if (CompareSub(x, y, out compare, GetValueRare)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueWeaponType)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueLevel)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueElement)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueID)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueSerial)) return compare;
-
-            return 0;
+            return CompareTieBreak(x, y);
         }
         /// <summary>
         /// Default sort: equipped first, then ascending serial. Rarity, type, level, element and ID
@@ -664,18 +636,7 @@
 
             if (CompareSub(x, y, out compare, GetValueSerial)) return compare;
 
-            if (CompareSub(x, y, out compare, GetValueRare)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueWeaponType)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueLevel)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueElement)) return compare;
-
-            if (CompareSub(x, y, out compare, GetValueID)) return compare;
-
-            // Every CompareSub above returned false, so compare holds 0 from the last call.
-            return compare;
+            return CompareTieBreak(x, y);
         }
         /// <summary>
         /// Extracts one integer sort key from a weapon. CompareSub subtracts these keys.
